The console helpers that print device events, port events and port-status diagnostics show each EventQualifier only as a raw hex byte. Nobody can tell at a glance whether an entry is an error or a notification, whether it is appearing or disappearing, or whether it came from the device or the master. The operator has to decode the bits by hand.

The helpers should optionally print a readable breakdown of each qualifier's mode, type, source and instance, plus a per-list count of errors, warnings and notifications. The current output must stay exactly as it is unless the decoding is asked for.

Today `PrintEventsAsync` fetches the device events and the port events. For each list it prints the number of entries, then one line per entry in the form `[i] Qualifier=0x.. Code=0x....`. `PrintPortStatusAsync` does the same for `result.DiagEntries`, with a deeper indent. The qualifier byte is printed with `X2` and nothing else. The parsing side, `ParseEventEntries`, reads the qualifier straight from the ArgBlock byte at `off` and the code from the next two bytes, so what reaches the printers is the undecoded octet.

That octet is a packed bit field. Bits 0–2 are the instance, bit 3 the source (device or master), bits 4–5 the type (notification, warning, error), and bits 6–7 the mode (single shot, disappears, appears). Reading `0xF4` as "an error from the device's application that has just appeared" is exactly the work these console helpers exist to save. As written, they leave it to the person watching the terminal.

I want a decoder that rests on this file's own job of presenting SMI results. It should be reachable both from the print helpers and from any caller that holds an `EventEntry`. So I add a public static `DescribeEventQualifier(int qualifier)` next to `ParseEventEntries`. It splits the byte with shifts and masks and maps each field through a small switch expression to a name. Reserved codes come out as `Reserved(n)` rather than being hidden, so an unexpected qualifier is still visible. The parameter is `int` on purpose. `EventQualifier` is built from a `byte` and printed as a hex integer, so it is an integral type that converts to `int` implicitly. Taking `int` avoids depending on its exact declared width, and it works unchanged for the diagnostic entries in the port status result, which are probably the same record type.

I considered putting the decoding into `ParseEventEntries` or into the `EventEntry` record itself. I decided against that. The record is defined elsewhere and the codec builds it too. Changing its shape would ripple into serialisation and into callers that compare or store the raw byte. A pure function over the byte leaves every result type exactly as it is.

The second piece is a summary. When a list is long, what matters first is whether it contains any errors. `SummarizeEventTypes(int[] qualifiers)` counts entries whose type field is 1, 2 or 3 and returns `Errors=.. Warnings=.. Notifications=..`. Entries with the reserved type 0 are not counted in any bucket. That is deliberate: they are neither, and they already show up individually as `Reserved(0)` in the per-entry detail. A small private `EventTypeOf` keeps the bit extraction for the type in one place, so the describer and the summariser cannot disagree about which bits they read.

To keep the current output byte-for-byte the same by default, both print helpers get a trailing optional parameter, `bool decodeQualifiers = false`. Existing calls such as `PrintEventsAsync(smi)` or `PrintEventsAsync(smi, 2)` still compile and print what they print now. Only a caller that passes `true` sees the extra text. Putting the flag last, with a default, is what keeps existing positional calls valid.

Inside the loops, each qualifier is copied into an `int[]` sized to the list length while the entry line is printed. When decoding is on, the decoded text is appended in parentheses to the same line. That keeps one line per entry, so anything that scans the output line by line still finds the familiar prefix. After the loop, the summary line is printed only when decoding is on and the list is non-empty. An empty list already says `Events : 0`, and a line of three zeros would add nothing.

For example, take a device event with qualifier `0xF4` and code `0x4000`. Today it prints `  [0] Qualifier=0xF4  Code=0x4000`. With decoding on, it prints `  [0] Qualifier=0xF4  Code=0x4000  (Appears/Error/Device/Application)`. `0xF4` is 1111 0100 in binary: instance 4, source bit 0, type 3, mode 3. If that were the only entry, the next line would be `  Summary : Errors=1  Warnings=0  Notifications=0`. Now take a port event with qualifier `0x5C`, which is 0101 1100 in binary. It decodes to instance 4, source 1, type 1 and mode 1, so `(SingleShot/Notification/Master/Application)`. With decoding off, both outputs are unchanged from today.

The mapping tables follow the bit layout directly. Mode 1/2/3 maps to SingleShot/Disappears/Appears. Type 1/2/3 maps to Notification/Warning/Error. Source 0 is Device and source 1 is Master. Instance 0 is Unknown and instance 4 is Application; every other instance is shown as reserved. The field boundaries are held as named constants beside the describer, so the shifts read as intent rather than magic numbers.

`PrintPortStatusAsync` receives the same treatment for `DiagEntries`. It keeps its four-space indent for the entries, and the summary line uses the same four-space indent, so it sits visually under the list it summarises. Its return value is untouched, and so are the order of the lines it already prints and the order in which the requests are made.

The `SmiClient` methods are not touched at all: `DeviceEvent`, `PortEvent`, `GetPortStatus` and `ParseEventEntries`. The request framing, the lock around `SendAndReceive`, the minimum-length checks and the codec helpers keep their behaviour. Nothing about the wire format changes; this is purely presentation. The new public method is static and has no side effects, so it adds no state to the instance.

Edge cases worth noting are few. A qualifier of `0x00` decodes to `Reserved(0)/Reserved(0)/Device/Unknown` and does not increase any summary counter. Because the describer masks every field, a value above 0xFF (which cannot occur from the parser, but could be passed by an outside caller) has its upper bits ignored instead of producing nonsense. A list with a count byte of 0 produces no entry lines and, with decoding on, no summary.

A test should pin down the decoding of a handful of fixed bytes. `0xF4` should give "Appears/Error/Device/Application", `0x5C` should give "SingleShot/Notification/Master/Application", and `0x00` should show the reserved markers. A test should also check that `SummarizeEventTypes` over `{0xF4, 0xE4, 0x54, 0x00}` gives one error, one warning and one notification, and ignores the reserved entry. A console-capture test should confirm that calling the print helpers without the new argument yields exactly the old lines.

@@ -211,7 +211,13 @@
     //  Port-associated service → handled via DeviceEvent_Read / PortEvent_Read (§7.1.3.1)
     // ══════════════════════════════════════════════════════════
 
-    public static async Task PrintEventsAsync(SmiClient smi, byte portNumber = 1)
+    /// <summary>
+    /// Reads and prints device and port events for <paramref name="portNumber"/>.
+    /// When <paramref name="decodeQualifiers"/> is true, each entry is followed by its decoded
+    /// EventQualifier (mode/type/source/instance) and each non-empty list by a per-type summary;
+    /// otherwise the output is the raw hex listing only.
+    /// </summary>
+    public static async Task PrintEventsAsync(SmiClient smi, byte portNumber = 1, bool decodeQualifiers = false)
     {
         Console.WriteLine($"Requesting DeviceEvent (port {portNumber})...");
         // Device events are fetched before port events; the two calls are independent and take the
@@ -220,16 +226,30 @@
 
         Console.WriteLine($"=== Device Event [port {portNumber}] ===");
         Console.WriteLine($"  Events : {deviceEvents.Events.Length}");
+        int[] deviceQualifiers = new int[deviceEvents.Events.Length];
         for (int i = 0; i < deviceEvents.Events.Length; i++)
-            Console.WriteLine($"  [{i}] Qualifier=0x{deviceEvents.Events[i].EventQualifier:X2}  Code=0x{deviceEvents.Events[i].EventCode:X4}");
+        {
+            deviceQualifiers[i] = deviceEvents.Events[i].EventQualifier;
+            string detail = decodeQualifiers ? $"  ({DescribeEventQualifier(deviceQualifiers[i])})" : string.Empty;
+            Console.WriteLine($"  [{i}] Qualifier=0x{deviceEvents.Events[i].EventQualifier:X2}  Code=0x{deviceEvents.Events[i].EventCode:X4}{detail}");
+        }
+        if (decodeQualifiers && deviceQualifiers.Length > 0)
+            Console.WriteLine($"  Summary : {SummarizeEventTypes(deviceQualifiers)}");
 
         Console.WriteLine($"Requesting PortEvent (port {portNumber})...");
         PortEventResult portEvents = await Task.Run(() => smi.PortEvent(portNumber));
 
         Console.WriteLine($"=== Port Event [port {portNumber}] ===");
         Console.WriteLine($"  Events : {portEvents.Events.Length}");
+        int[] portQualifiers = new int[portEvents.Events.Length];
         for (int i = 0; i < portEvents.Events.Length; i++)
-            Console.WriteLine($"  [{i}] Qualifier=0x{portEvents.Events[i].EventQualifier:X2}  Code=0x{portEvents.Events[i].EventCode:X4}");
+        {
+            portQualifiers[i] = portEvents.Events[i].EventQualifier;
+            string detail = decodeQualifiers ? $"  ({DescribeEventQualifier(portQualifiers[i])})" : string.Empty;
+            Console.WriteLine($"  [{i}] Qualifier=0x{portEvents.Events[i].EventQualifier:X2}  Code=0x{portEvents.Events[i].EventCode:X4}{detail}");
+        }
+        if (decodeQualifiers && portQualifiers.Length > 0)
+            Console.WriteLine($"  Summary : {SummarizeEventTypes(portQualifiers)}");
     }
 
     /// <summary>
@@ -283,6 +303,75 @@
         }
         return entries;
     }
+
+    // ── EventQualifier decoding ───────────────────────────────────────────────
+    //   bits 0..2 INSTANCE, bit 3 SOURCE, bits 4..5 TYPE, bits 6..7 MODE
+
+    private const int QualifierInstanceMask = 0x07;
+    private const int QualifierSourceShift  = 3;
+    private const int QualifierTypeShift    = 4;
+    private const int QualifierModeShift    = 6;
+
+    /// <summary>
+    /// Decodes an EventQualifier octet into a readable "Mode/Type/Source/Instance" text,
+    /// e.g. 0xF4 → "Appears/Error/Device/Application". Reserved codes are shown as
+    /// "Reserved(n)" so unexpected values stay visible. Bits above the low octet are ignored.
+    /// </summary>
+    public static string DescribeEventQualifier(int qualifier)
+    {
+        int instance = qualifier & QualifierInstanceMask;
+        int source   = (qualifier >> QualifierSourceShift) & 0x01;
+        int type     = EventTypeOf(qualifier);
+        int mode     = (qualifier >> QualifierModeShift) & 0x03;
+
+        return $"{EventModeName(mode)}/{EventTypeName(type)}/{EventSourceName(source)}/{EventInstanceName(instance)}";
+    }
+
+    /// <summary>
+    /// Counts errors, warnings and notifications among the given qualifiers.
+    /// Entries with the reserved type 0 are not counted in any bucket.
+    /// </summary>
+    private static string SummarizeEventTypes(int[] qualifiers)
+    {
+        int notifications = 0, warnings = 0, errors = 0;
+        foreach (int qualifier in qualifiers)
+        {
+            switch (EventTypeOf(qualifier))
+            {
+                case 1: notifications++; break;
+                case 2: warnings++;      break;
+                case 3: errors++;        break;
+            }
+        }
+        return $"Errors={errors}  Warnings={warnings}  Notifications={notifications}";
+    }
+
+    private static int EventTypeOf(int qualifier) => (qualifier >> QualifierTypeShift) & 0x03;
+
+    private static string EventModeName(int mode) => mode switch
+    {
+        1 => "SingleShot",
+        2 => "Disappears",
+        3 => "Appears",
+        _ => $"Reserved({mode})",
+    };
+
+    private static string EventTypeName(int type) => type switch
+    {
+        1 => "Notification",
+        2 => "Warning",
+        3 => "Error",
+        _ => $"Reserved({type})",
+    };
+
+    private static string EventSourceName(int source) => source == 0 ? "Device" : "Master";
+
+    private static string EventInstanceName(int instance) => instance switch
+    {
+        0 => "Unknown",
+        4 => "Application",
+        _ => $"Reserved({instance})",
+    };
 
     // ══════════════════════════════════════════════════════════
     //  Master Identification — §7.2.1
@@ -545,7 +634,12 @@
     //  Port Status — §7.2.12
     // ══════════════════════════════════════════════════════════
 
-    public static async Task<PortStatusResult> PrintPortStatusAsync(SmiClient smi, byte portNumber = 1)
+    /// <summary>
+    /// Reads and prints the port status for <paramref name="portNumber"/>.
+    /// When <paramref name="decodeQualifiers"/> is true, each diagnosis entry also shows its
+    /// decoded EventQualifier and a non-empty list is followed by a per-type summary.
+    /// </summary>
+    public static async Task<PortStatusResult> PrintPortStatusAsync(SmiClient smi, byte portNumber = 1, bool decodeQualifiers = false)
     {
         Console.WriteLine($"Requesting Port Status (port {portNumber})...");
 
@@ -564,8 +658,15 @@
         Console.WriteLine($"  VendorId         : 0x{result.VendorId:X4}");
         Console.WriteLine($"  DeviceId         : 0x{result.DeviceId:X8}");
         Console.WriteLine($"  DiagEntries      : {result.DiagEntries.Length}");
+        int[] diagQualifiers = new int[result.DiagEntries.Length];
         for (int i = 0; i < result.DiagEntries.Length; i++)
-            Console.WriteLine($"    [{i}] Qualifier=0x{result.DiagEntries[i].EventQualifier:X2}  Code=0x{result.DiagEntries[i].EventCode:X4}");
+        {
+            diagQualifiers[i] = result.DiagEntries[i].EventQualifier;
+            string detail = decodeQualifiers ? $"  ({DescribeEventQualifier(diagQualifiers[i])})" : string.Empty;
+            Console.WriteLine($"    [{i}] Qualifier=0x{result.DiagEntries[i].EventQualifier:X2}  Code=0x{result.DiagEntries[i].EventCode:X4}{detail}");
+        }
+        if (decodeQualifiers && diagQualifiers.Length > 0)
+            Console.WriteLine($"    Summary : {SummarizeEventTypes(diagQualifiers)}");
 
         return result;
     }
